The host's device list always shows every device it receives, revoked ones included, in one flat list. Once a few devices have been revoked or many paired, finding one means reading every row, and nothing narrows the list. The devices view model should let the user narrow the list by part of a name and leave out revoked devices, say when rows are being held back and how many are showing, and return to the full list in one step. With nothing narrowed, contents, order and the existing summary line stay as today, and narrowing must survive a refresh.

Today ApplyDevices treats Items as both the store of known devices and the list the screen binds to. It removes items whose id no longer comes in, looks up each remaining device in Items by id, creates a DeviceItemViewModel when none is found, and updates it. Nothing between the incoming list and Items decides whether a row should be shown, so every device that arrives gets a row.

Revoked devices are where this is most noticeable. The ordering sorts them last, and the summary leaves them out of its device count, so the code already treats them as less interesting, yet they take up rows for as long as they are delivered. With three devices, one revoked and one connected, the summary reads "2 devices · 1 connected" above three rows. The user has no way to put the third row aside.

The tempting shortcut is to filter the incoming devices before the existing reconciliation. That breaks on the position rule. Existing items keep their place and unknown ones are appended, so a row that is filtered out and later shown again would come back at the end of the list as a fresh object. Typing a few letters and deleting them would shuffle the list, and a filter must not have that side effect.

I therefore separate the two roles. A private list called known takes over what Items does now: the same removals, the same lookup by id, the same appends. Items becomes the part of known that passes the filters, in the same order. Item objects survive being hidden, and they keep receiving Update while hidden, so a row that returns shows current data and sits where it was.

A collection view laid over Items would be another way, since the screen could then filter without this class touching the collection. I prefer not to use one here, because such views are tied to the thread that creates them and would make the view model harder to exercise without a running user interface. A plain list and a short loop are easy to test and keep the rule where the devices are applied.

The loop walks known with an index into Items. Because Items is always an ordered subset of known, an item that is currently listed can only be found at that index when its turn comes. If it is wanted but absent it is inserted there, if it is present but unwanted it is removed there, and the index moves on only past wanted items. Rows that stay are never removed and added back, so bindings to them are left alone. The invariant holds across refreshes because a device that disappears is taken out of both lists first.

Take Laptop, connected, Phone, not connected, and Tablet, revoked, arriving in a first pass. The present lines give Items in the order Laptop, Phone, Tablet, and with no filter the new lines give the same three. With HideRevoked on, Items holds Laptop and Phone and FilterSummary reads "Showing 2 of 3". Turning it off inserts Tablet at index 2, its old position, and FilterSummary goes back to empty. Summary reads "2 devices · 1 connected" throughout, since it is still computed from the devices passed in.

For the name filter, entering " lap " is trimmed to "lap" and matches Laptop regardless of case, so one row remains and the text is "Showing 1 of 3". A filter of only spaces trims to an empty string, which every name contains, so it hides nothing. The two filters combine: searching for "tab" while revoked devices are hidden gives an empty list and "Showing 0 of 3". That text matters most in this case, because an empty list without explanation would look as if the devices were gone.

I keep the count of shown rows in its own property and leave Summary alone. Summary counts non-revoked devices, while the filter text has to compare rows with rows, revoked ones included, so folding both into one sentence would mix two totals. Whatever binds or checks Summary today also keeps getting exactly the same string.

A refresh must respect the filters, since HostMainViewModel passes new lists to ApplyDevices. The filter therefore runs after all updates in a pass, when names and states are current. A device renamed so that it no longer matches leaves the list on the next pass, and one that becomes revoked leaves it while revoked rows are hidden. A new item now enters Items after its first Update and not before it, which is harmless and means the row appears already filled in.

Changing either property reapplies the filter to what is already known, so no proxy call is needed while the user types. Clearing sets both properties back to their defaults; if both were in use the filter runs twice, which costs nothing noticeable on a list of this kind. DeviceItemViewModel passes itself to the rename, toggle and revoke methods of its owner, and since the item objects are the same ones as before, that path is unaffected. The screen itself will probably need a text box, a check box and a button bound to the new members before anyone can use them.

Tests should pin down that default settings give the same items in the same order as before, including a device that arrives later and is appended at the end. They should hide and show a row from the middle of the list and check both its position and that it is the same object. They should apply a fresh device list while a filter is active, remove a device that is hidden at that moment, and confirm that it does not return after clearing. The text should be checked for a partly hidden list, an empty result and a full list.

@@ -29,6 +29,15 @@
     readonly TimeProvider time;
 
     [ObservableProperty] string summary = string.Empty;
+    /// <summary>
+    /// Part of a device name to look for, ignoring case. Blank text lists every name.
+    /// </summary>
+    [ObservableProperty] string deviceFilter = string.Empty;
+    [ObservableProperty] bool hideRevoked;
+    /// <summary>
+    /// Tells how many rows are listed while the filters hide some; empty when nothing is hidden.
+    /// </summary>
+    [ObservableProperty] string filterSummary = string.Empty;
     [ObservableProperty] string newDeviceName = string.Empty;
     [ObservableProperty] string code = string.Empty;
     [ObservableProperty] string codeExpiry = string.Empty;
@@ -55,6 +64,14 @@
         this.time = time;
     }
 
+    /// <summary>
+    /// Every device from the last ApplyDevices pass, including those the filters hide.
+    /// </summary>
+    readonly List<DeviceItemViewModel> known = [];
+
+    /// <summary>
+    /// The known devices that pass the filters, in the same order as known.
+    /// </summary>
     public ObservableCollection<DeviceItemViewModel> Items { get; } = [];
     public ObservableCollection<CheckItem> Checks { get; } = [];
 
@@ -81,18 +98,20 @@
     }
 
     /// <summary>
-    /// Reconciles Items in place rather than rebuilding it. Existing items keep their position; the
-    /// ordering below only decides the order of updates and appends.
+    /// Reconciles the known devices in place rather than rebuilding them, then brings Items in line
+    /// with the filters. Existing items keep their position; the ordering below only decides the
+    /// order of updates and appends.
     /// </summary>
     public void ApplyDevices(IReadOnlyList<DeviceView> devices)
     {
         ArgumentNullException.ThrowIfNull(devices);
         var now = time.GetUtcNow();
         var ids = devices.Select(d => d.Id).ToHashSet();
-        // ToList takes a snapshot first, because removing from Items while enumerating it would
-        // throw.
-        foreach (var gone in Items.Where(i => !ids.Contains(i.Id)).ToList())
-        {
+        // ToList takes a snapshot first, because removing from known while enumerating it would
+        // throw. Removing a hidden item from Items does nothing.
+        foreach (var gone in known.Where(i => !ids.Contains(i.Id)).ToList())
+        {
+            known.Remove(gone);
             Items.Remove(gone);
         }
         // Active first, then by name; revoked last.
@@ -101,21 +120,68 @@
                      .ThenByDescending(d => d.Active)
                      .ThenBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
         {
-            var item = Items.FirstOrDefault(i => i.Id == device.Id);
+            var item = known.FirstOrDefault(i => i.Id == device.Id);
             if (item is null)
             {
                 // The item holds this view model so its actions can reach the proxy-backed methods
                 // below.
                 item = new DeviceItemViewModel(this, device.Id);
-                Items.Add(item);
+                known.Add(item);
             }
             item.Update(device, now);
         }
+        // Runs after the updates, because the filters read each item's current name and state.
+        ApplyFilter();
         // Counts every non-revoked device, including disabled ones. For example, three devices
         // with one revoked and one connected give "2 devices · 1 connected".
         var active = devices.Count(d => d.Status != DeviceStatus.Revoked);
         Summary = $"{active} device{(active == 1 ? string.Empty : "s")} · {devices.Count(d => d.Active)} connected";
     }
+
+    partial void OnDeviceFilterChanged(string value) => ApplyFilter();
+
+    partial void OnHideRevokedChanged(bool value) => ApplyFilter();
+
+    [RelayCommand]
+    void ClearFilters()
+    {
+        DeviceFilter = string.Empty;
+        HideRevoked = false;
+    }
+
+    /// <summary>
+    /// Inserts and removes single rows, so rows that stay listed are left alone and a row that
+    /// returns gets its old place back.
+    /// </summary>
+    void ApplyFilter()
+    {
+        var text = DeviceFilter.Trim();
+        var index = 0;
+        foreach (var item in known)
+        {
+            var wanted = IsWanted(item, text);
+            // Items is a subset of known in the same order, so a listed item can only be at index.
+            var listed = index < Items.Count && Items[index] == item;
+            if (wanted && !listed)
+            {
+                Items.Insert(index, item);
+            }
+            else if (!wanted && listed)
+            {
+                Items.RemoveAt(index);
+            }
+            if (wanted)
+            {
+                index++;
+            }
+        }
+        // Counts rows, so unlike Summary the total includes revoked devices.
+        FilterSummary = Items.Count < known.Count ? $"Showing {Items.Count} of {known.Count}" : string.Empty;
+    }
+
+    bool IsWanted(DeviceItemViewModel item, string text) =>
+        !(HideRevoked && item.State == DeviceStatus.Revoked)
+        && item.Name.Contains(text, StringComparison.OrdinalIgnoreCase);
 
     [RelayCommand]
     async Task CreateCodeAsync()
